A story conversation whose scene lists more character images than texts breaks when the player dismisses a page that the spare images follow. The boxes may stay up and the touch ends in an index error instead of closing the page. Spare images should be ignored: the page should close normally, voice-over included, and the conversation should end after its last text. Scenes with matching counts must behave as they do today.

ClosePopups decides for each slot whether its box stays open for the next page, and it uses the length of m_imageStrings to tell whether a next entry exists. The comment on m_popupIndex allows more images than texts, so that length is the wrong measure. With spare images the bounds check passes for an entry that has no text. The voice-over condition then guards a read of m_textStrings with the same image count, so it runs past the end of the texts and throws. The exception leaves the method halfway through, so the dialog probably cannot move on.

Take a one-slot scene with texts "a", "b" and images X, X, X. When the second page is dismissed, m_popupIndex is 2. Today 2 >= 3 is false and the image at 2 equals the image at 1, so the slot is marked as continuing, and reading the text at 2 throws. Measured against the texts, 2 < 2 is false, so the box is cleared with true, m_continuing becomes false and the voice-over fades without any text being read.

Two slots can fail earlier. With three texts and images A, B, C, B, dismissing the first page finds m_popupIndex at 2. Slot 0 compares C with A and clears. Slot 1 looks at index 3, finds B equal to B, keeps its box and then throws on the text at 3. With the text count deciding, slot 1 has no next entry, so it clears with false, because a page still remains, and fades. A two-slot scene with one text and two images is worse: index 1 passes the image check and the comparison reads index -1. That comparison is now skipped, since no text exists at 1.

I considered only adding a text bound to the voice-over condition. That stops one exception but still lets a spare image hold a box open after the last text, and still passes false to Clear at the end. Trimming the image array when the scene is set up would also work, but it hides the rule away from the place that gets it wrong. I prefer to work out once per slot whether a next entry exists and use that for both decisions, with the argument to Clear also based on the texts. The comment on m_popupIndex should say that extra images are ignored.

When both arrays have the same length, every condition gives the same result as before. Fewer images than texts remains outside the stated contract; such a scene can now fail as the page is dismissed, at the image comparison. Existing tests drive this dialog through TouchedScreen, so a test can do the same with the scenes above. It should pin that the last touch clears every slot and completes, that slot 1 is not held by a spare matching image, and that a character who really speaks on the next page keeps its box.

@@ -45,7 +45,8 @@
 	private string[] m_imageStrings;
 	/// <summary>
 	/// Index of the next entry in both m_textStrings and m_imageStrings, which are read with the
-	/// same index, so there must be at least as many images as texts.
+	/// same index, so there must be at least as many images as texts. The texts alone decide how
+	/// many entries the conversation has; images beyond the last text are ignored.
 	/// </summary>
 	private int m_popupIndex;
 	/// <summary>
@@ -253,24 +254,29 @@
 	//--------------------------------------------------------------------------------
 	private void ClosePopups()
 	{
+		bool noPagesRemain = m_popupIndex >= m_textStrings.Length;
 		for (int i = 0; i < m_numSimulataneousPopups; ++i)
 		{
+			// An entry exists only if it has a text; a spare image must not hold a box open.
+			int nextIndex = m_popupIndex + i;
+			bool hasNextEntry = nextIndex < m_textStrings.Length;
+			
 			// Slot i compares the image of the next page's entry with the image it shows now,
 			// which is m_numSimulataneousPopups entries back. A match keeps the box open; a
 			// mismatch, or no next entry, clears it. The argument to Clear is true only when no
 			// pages remain.
-			if( m_popupIndex + i >= m_imageStrings.Length || m_imageStrings[m_popupIndex + i] != m_imageStrings[m_popupIndex + i - m_numSimulataneousPopups] )
-			{
-				m_dialogPopup[i].Clear(m_popupIndex >= m_imageStrings.Length);
+			if( hasNextEntry && m_imageStrings[nextIndex] == m_imageStrings[nextIndex - m_numSimulataneousPopups] )
+			{
+				m_continuing[i] = true;
+			}
+			else
+			{
+				m_dialogPopup[i].Clear( noPagesRemain );
 				m_continuing[i] = false;
-			}
-			else
-			{
-				m_continuing[i] = true;
 			}
 			
 			//This bit is essential.  It stops the VO from continuing playing after the box closes.
-			if( m_popupIndex + i >= m_imageStrings.Length || m_textStrings[m_popupIndex + i] == string.Empty )
+			if( !hasNextEntry || m_textStrings[nextIndex] == string.Empty )
 			{
 				m_dialogPopup[i].FadeVOAudio();
 			}
